When a query column cannot be filled from its view data, or a navigation path to be rewritten is absent, the failure says too little. Absent view data and an absent path both end in a bare NullReferenceException, and view data of the wrong kind gives a cast error that does not say which column was affected. These failures should state what was missing or wrong and, for view data, which column was being filled, even if it has no display name yet. Wrong-kind view data should remain an InvalidCastException. Successful copies and the results for non-null paths must stay as they are.

CopyFromViewData begins with a direct cast to QueryInstanceQueryPropertyViewData and then reads DisplayName from the result. A null argument passes through the cast without complaint, so the failure only appears at the member read, as a NullReferenceException that names nothing. View data of another type fails at the cast itself. That error speaks about types, but not about the column being filled, and on a form with many columns the column is the first thing I want to know.

GetReplacedProperty has the same weakness. It calls Split on navigationPath straight away, and its own comment admits that a null path throws there. I know that ReferencesListViewConverter passes a column's FullNavigationProperty with "CurrentState" as the source, and that the form designer creates a column with the parameterless constructor, then sets its display name and position. A column in that state may well have no path when it reaches the converter, though whether it really gets there still has to be checked. If it does, the present exception gives no hint that the path is what is missing.

For the path I considered returning null, since the method already returns null when nothing matches. I decide against it, because that null means the path was examined and the segment before the last was a different one or did not exist. An absent path is another situation, and folding the two together would hide a column that was never fully populated. An ArgumentNullException that carries the parameter name and the source property keeps the failure and makes it readable. A caller that passes null therefore still fails, and the documentation comment should now say so openly.

For view data I split the two cases. Null becomes an ArgumentNullException for viewData. The wrong type stays an InvalidCastException, because that is what the cast throws today and any handler that relies on it should keep working. Only its text changes: it gives the actual type, the column and the expected type. Using "as" followed by a null test is safe here because real null has already been refused, so a null result can only mean a foreign type.

The column description needs some care, because the copy is what normally supplies the display name. On a first load DisplayName is probably still null, and a message quoting only that would show empty quotes. A small private method therefore takes the display name, falls back to FullNavigationProperty, and otherwise speaks of an unnamed column, always adding the position. It reads only what the column holds before the copy, so after a failed refresh the message shows the old name, which is the one the user has on screen.

Some concrete values make the difference plain. With a null path and "CurrentState", the present lines give a NullReferenceException from Split; the new ones say that a navigation path is required to replace the property that follows 'CurrentState'. Null view data on a column named "Amount" at position 3 now yields "No view data was supplied for column 'Amount' at position 3.", while a freshly constructed column is described as "the unnamed column at position 0". The path "Order.Client.Name" with source "Customer" returns null before and after, and so does "Order", which has only one segment.

Both checks on view data stand ahead of the first assignment, so a refused copy leaves every member as it was and raises no change event. That is already the effect today, since the cast and the first read both fail before anything is stored, but it now follows from explicit checks and is written down. The comment beside Split loses its remark about null, which would otherwise become false, and the header comment mentions the refusals.

Tests should pin the exception type and parameter name for both null cases, and the InvalidCastException for foreign view data with the actual type in its message. They should also cover the three forms of the column description and confirm that a refused copy raises no change event. A mismatching path and a path without a dot should still return null, so that the new check is shown to touch nothing but an absent path.

@@ -5,7 +5,8 @@
  * SetElementPositionPosition can change them, because every other setter is internal. Setters
  * raise a change event only on a real change, and observation covers the column's own id and the
  * element position id. A static helper swaps the last segment of a dotted navigation path when the
- * segment before it matches a given name.
+ * segment before it matches a given name. Missing or foreign view data and a missing path are
+ * refused with an exception that says what was wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,27 @@
         /// <see cref="ViewModel.CopyFromViewData"/>
         protected override void CopyFromViewData(ViewData viewData)
         {
+            // Missing or foreign view data is refused before the first assignment, so a failed
+            // copy leaves every member as it was and raises no change event.
+            if (viewData == null)
+            {
+                throw new ArgumentNullException(
+                    "viewData",
+                    string.Format("No view data was supplied for {0}.", this.DescribeColumn()));
+            }
+
+            var concreteViewData = viewData as QueryInstanceQueryPropertyViewData;
+            if (concreteViewData == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "View data of type {0} cannot fill {1}; {2} is expected.",
+                    viewData.GetType().FullName,
+                    this.DescribeColumn(),
+                    typeof(QueryInstanceQueryPropertyViewData).FullName));
+            }
+
             // Each member is assigned through its setter, so only values that differ from the
             // current ones raise change events, one per changed member.
-            var concreteViewData = (QueryInstanceQueryPropertyViewData)viewData;
             this.DisplayName = concreteViewData.DisplayName;
             this.ElementPositionPosition = concreteViewData.ElementPositionPosition;
             this.ElementPositionId = concreteViewData.ElementPositionId;
@@ -65,6 +84,18 @@
             if (this.ElementPositionId != null) yield return this.ElementPositionId;
         }
 
+        /// <summary>
+        /// Names this column for error messages: by display name, by navigation path while there is
+        /// no display name, or as unnamed when both are empty; the position is always included.
+        /// </summary>
+        private string DescribeColumn()
+        {
+            var name = string.IsNullOrEmpty(this.DisplayName) ? this.FullNavigationProperty : this.DisplayName;
+            return string.IsNullOrEmpty(name)
+                ? string.Format("the unnamed column at position {0}", this.ElementPositionPosition)
+                : string.Format("column '{0}' at position {1}", name, this.ElementPositionPosition);
+        }
+
         private long _elementPositionPosition;
 
         public long ElementPositionPosition
@@ -165,12 +196,20 @@
         /// "Customer", "City") splits into three parts, the middle one matches, "Order.Customer."
         /// is built and "City" appended, giving "Order.Customer.City".
         /// </summary>
+        /// <exception cref="ArgumentNullException">navigationPath is null.</exception>
         public static string GetReplacedProperty(string navigationPath, string sourceProperty, string targetProperty)
         {
+            // A missing path is an error of its own and is not reported as a mismatch.
+            if (navigationPath == null)
+            {
+                throw new ArgumentNullException(
+                    "navigationPath",
+                    string.Format("A navigation path is required to replace the property that follows '{0}'.", sourceProperty));
+            }
+
             var pathElements = navigationPath.Split('.');
             // A path without a dot has one element and gives null, as does a mismatch such as
-            // "Order.Client.Name" for "Customer"; the comparison is ordinal and case-sensitive,
-            // and a null navigationPath throws on Split.
+            // "Order.Client.Name" for "Customer"; the comparison is ordinal and case-sensitive.
             if (pathElements.Length <= 1 || pathElements[pathElements.Length - 2] != sourceProperty)
             {
                 return null;
